The controller diagram on the Controls page loses information that the bindings contain. A callout wider than its column is cut off at the column's width, so a control that does several things can show only some of them. A stick that is bound also shows a grey dot whenever its press is unbound, as though it did nothing.

Every callout should be readable in full, without rows overlapping or running off the bottom of the diagram where shrinking the text, within reason, can prevent it. A stick's dot should be gold when either the stick or its press is bound. Short callouts should look as they do now.

The drawing loop visits each `Part`, draws a dot, and for a bound control draws a leader and one line of text. The text is the control's name, two spaces and whatever `callouts` holds for it. Two things go wrong here. Both make a bound control look less bound than it is, so I treat them as a single problem: the picture should say everything the bindings say.

The first is the text. Each `DrawString` call passes a width: 196 for the left column and `Width - 424`, also 196, for the right. In Godot, that width on a single-line draw is a limit, and whatever exceeds it is clipped. Nothing measures the string beforehand. A control with several actions probably gets a joined label, and a stick probably collects one label per direction, so the longest callouts belong to the busiest controls. Those are the ones a player most needs to read.

The second is the dot. The left stick and its press both sit at (250, 130), and the right pair is presumably placed the same way. The loop picks the colour from `bound` for the current part alone, then draws a circle of radius 5. When two parts share a spot, the later circle completely covers the earlier one, so the last part visited decides the colour.

Take a binding set where the left stick moves the character and nothing is on its press. Assuming the stick is visited before its press, which is the order their names have in the spot lookup, the present loop draws a gold dot at (250, 130) and then an `Edge` grey one on top. The callout is there, but its leader ends on a dot that claims the control is idle. With the spots of all bound controls gathered first, both visits find (250, 130) among them and both draw gold. If neither is bound, both stay grey.

I could skip the dot for unbound presses, but that would make the loop know about particular parts. Asking whether anything bound sits at a spot is the real question, and it needs no special case. Comparing `Vector2` values exactly is safe here because both sides come from the same `SpotOf` expression, with no arithmetic in between.

For the text, the smallest fix would be to shrink each long callout until it fits on one line. That gives rows of different sizes, and a string twice the column's width would need to be halved. An ellipsis would only make the loss tidier. Widening the columns runs into the pad itself, since the body begins at 220 and the leaders already end at 200 and 420. Wrapping keeps the words at a readable size and uses the free space downwards.

Wrapping alone is not enough, though, because rows sit at a fixed `20 + row * 28`. Suppose a font has a line height of 16 and an ascent of 12, and the first left-hand callout measures 300 pixels. Today its baseline is 20, it is clipped at 196 pixels, and the next row sits at 48. Wrapped, it takes two lines and its block runs from 8 to 40, while the text of a row at 48 starts at 36. The two would collide.

So rows have to be stacked by their measured height. `StackColumn` asks the font for the wrapped height and advances by the larger of the usual pitch and that height plus a small gap. In the example the second row moves to 20 + 36 = 56, whose text starts at 44, clear of the first. A one-line row of height 16 asks for only 20, so the pitch of 28 wins and the next row stays at 48 as now.

That rule also decides when nothing changes. As long as a single line is no taller than 24 pixels and the column fits, short callouts keep the baselines, leader ends and text edges they have today. If `UiKit.Px` returns a larger size, so that one line is taller than 24, the rows spread out. That is a visible difference, but in that situation the fixed pitch is already crowding or overlapping them.

Stacking can push a column past the bottom of the 300-pixel frame. Growing the control would be one answer, but it would move whatever the settings page puts around it, and it would have to be settled before drawing. I prefer to keep the frame and shrink the text. `LayOut` stacks both columns, compares the lower end with `Height`, and tries one size smaller until they fit. Both columns use the same size, so the diagram does not end up with mismatched text.

The shrinking needs a floor, because unreadable text is no better than clipped text. It stops at 8. If `UiKit.Px(12)` already gives 8 or less, the loop returns after its first pass and never enlarges anything. If even size 8 does not fit, the text runs below the frame; I accept that, since the earlier rows are still whole. The cost is a handful of measurements per draw, which is small for a static picture.

Measuring and drawing have to agree, or the stack is wrong. Both use the same font, the same size and the width from `ColumnWidth`, and both keep Godot's default breaking at word boundaries. `DrawMultilineString` takes the baseline of the first line, as `DrawString` does, so the leader can still end 4 pixels above it. A single word wider than 196 pixels would not be broken, but action labels are unlikely to contain one. The column numbers become constants because they are now needed in more than one place, and the leader ends still come out at 200 and 420.

`Callouts` is called exactly as before and its result is only read, so its text stays as it is. That matters because the input binding tests call it directly and expect "Pause" on `Part.Start`. The settings screen only constructs the diagram and holds on to it, so it has nothing to adapt to. The new helpers are private, and the class summary has to mention wrapping, since a reader would otherwise assume one line per control.

A test should pin down the stacking rather than pixels: a short callout followed by another gives baselines 20 and 48, a wrapped one moves its successor down by its height plus 4, and an overlong column lowers the size but not below 8. These helpers are private, so such a test would need them opened up to the test code. The dot is best checked by eye, with a stick bound and its press cleared, then the reverse, then both cleared. I would also look at a stick with four long labels in each column, at the normal and at a large interface size.

@@ -11,6 +11,7 @@
 /// The Controls page's drawn gamepad: the pad's outline with each control that does something
 /// labelled, left-hand controls called out down the left side and right-hand ones down the right.
 /// The callouts come from the live bindings, and the button names follow the chosen pad style.
+/// A callout too long for its column wraps, and the rows below it move down to make room.
 /// Menu is not rebindable and always pauses.
 /// </summary>
 public sealed partial class GamepadDiagram : Control
@@ -28,6 +29,13 @@
     public required Func<PadStyle?> Style { get; init; }
 
     private const float Width = 620f, Height = 300f;
+    // The left column's text ends at the first of these and the right column's starts at the second;
+    // the leader lines stop short of the text by the gap.
+    private const float LeftColumnEnd = 196f, RightColumnStart = 424f, LeaderGap = 4f;
+    // Rows sit a pitch apart; one too tall for that takes its own height and the row gap instead.
+    private const float FirstBaseline = 20f, RowPitch = 28f, RowGap = 4f;
+    /// <summary>The smallest text the callouts shrink to when their rows outgrow the diagram.</summary>
+    private const int SmallestText = 8;
     private static readonly Color Body = new(0.16f, 0.18f, 0.22f, 0.9f);
     private static readonly Color Edge = new(0.42f, 0.46f, 0.52f, 1f);
 
@@ -114,6 +122,7 @@
     {
         Part.LeftTrigger => new(232, 62),
         Part.LeftShoulder => new(238, 84),
+        // A stick and its press are one thing on the pad, so they share a spot and its dot.
         Part.LeftStick or Part.LeftStickPress => new(250, 130),
         Part.DpadUp => new(280, 168),
         Part.DpadLeft => new(266, 182),
@@ -130,12 +139,53 @@
         _ => new(330, 122),
     };
 
+    /// <summary>Whether a control is called out down the left column rather than the right.</summary>
+    private static bool OnLeft(Part part) => part <= Part.Back;
+
+    /// <summary>The width a control's callout has before it must wrap.</summary>
+    private static float ColumnWidth(Part part) => OnLeft(part) ? LeftColumnEnd : Width - RightColumnStart;
+
+    /// <summary>Stacks one column's callouts from the top, adding the baseline of each one's first line
+    /// to <paramref name="baselines"/>, and returns where the text of the last one ends.</summary>
+    private static float StackColumn(bool left, Dictionary<Part, string> texts, Font font, int size,
+        Dictionary<Part, float> baselines)
+    {
+        float baseline = FirstBaseline, bottom = 0f;
+        foreach (var part in Enum.GetValues<Part>())
+        {
+            if (OnLeft(part) != left || !texts.TryGetValue(part, out var text)) continue;
+            float height = font.GetMultilineStringSize(text, HorizontalAlignment.Left, ColumnWidth(part), size).Y;
+            baselines[part] = baseline;
+            bottom = baseline - font.GetAscent(size) + height;
+            baseline += Mathf.Max(RowPitch, height + RowGap);
+        }
+        return bottom;
+    }
+
+    /// <summary>Places every callout, lowering the text size until both columns end inside the diagram
+    /// or the text is as small as it may get.</summary>
+    private static Dictionary<Part, float> LayOut(Dictionary<Part, string> texts, Font font, ref int size)
+    {
+        while (true)
+        {
+            var baselines = new Dictionary<Part, float>();
+            float leftEnd = StackColumn(true, texts, font, size, baselines);
+            float rightEnd = StackColumn(false, texts, font, size, baselines);
+            if (Mathf.Max(leftEnd, rightEnd) <= Height || size <= SmallestText) return baselines;
+            size--;
+        }
+    }
+
     public override void _Draw()
     {
         var font = UiKit.FontUiMedium ?? GetThemeDefaultFont();
         int size = UiKit.Px(12);
         var style = Style() ?? PadStyle.Xbox;
         var callouts = Callouts(Bindings());
+        var texts = callouts.ToDictionary(p => p.Key, p => $"{NameOf(p.Key, style)}  {p.Value}");
+        var baselines = LayOut(texts, font, ref size);
+        // Lit by spot, not by control: an unbound stick press must not grey out its bound stick.
+        var lit = callouts.Keys.Select(SpotOf).ToHashSet();
 
         // The pad: a body with two grips.
         DrawRect(new Rect2(220, 90, 180, 90), Body, true);
@@ -143,29 +193,28 @@
         DrawCircle(new Vector2(380, 170), 38, Body);
         DrawRect(new Rect2(220, 90, 180, 90), Edge, false, 1.5f);
 
-        // Left-hand controls are called out down the left column, right-hand ones down the right.
-        var parts = Enum.GetValues<Part>();
-        int left = 0, right = 0;
-        foreach (var part in parts)
-        {
-            bool onLeft = part <= Part.Back;
+        // Left-hand controls are called out down the left column, right-hand ones down the right,
+        // each leader ending at the first line of its callout.
+        foreach (var part in Enum.GetValues<Part>())
+        {
             var spot = SpotOf(part);
-            bool bound = callouts.TryGetValue(part, out string does);
-            DrawCircle(spot, 5f, bound ? UiKit.Gold : Edge);
+            bool bound = texts.TryGetValue(part, out string text);
+            DrawCircle(spot, 5f, lit.Contains(spot) ? UiKit.Gold : Edge);
             if (!bound) continue;
 
-            int row = onLeft ? left++ : right++;
-            float y = 20 + row * 28;
-            var text = $"{NameOf(part, style)}  {does}";
-            if (onLeft)
+            float y = baselines[part];
+            float width = ColumnWidth(part);
+            if (OnLeft(part))
             {
-                DrawLine(spot, new Vector2(200, y - 4), Edge, 1f);
-                DrawString(font, new Vector2(0, y), text, HorizontalAlignment.Right, 196, size, UiKit.Ink);
+                DrawLine(spot, new Vector2(LeftColumnEnd + LeaderGap, y - 4), Edge, 1f);
+                DrawMultilineString(font, new Vector2(0, y), text, HorizontalAlignment.Right, width, size, -1,
+                    UiKit.Ink);
             }
             else
             {
-                DrawLine(spot, new Vector2(420, y - 4), Edge, 1f);
-                DrawString(font, new Vector2(424, y), text, HorizontalAlignment.Left, Width - 424, size, UiKit.Ink);
+                DrawLine(spot, new Vector2(RightColumnStart - LeaderGap, y - 4), Edge, 1f);
+                DrawMultilineString(font, new Vector2(RightColumnStart, y), text, HorizontalAlignment.Left, width,
+                    size, -1, UiKit.Ink);
             }
         }
     }
